The calculator's parser spells out the same left-to-right operator loop twice: the level for + and - and the level for * and / differ only in their two operator symbols and in the level they read operands from. Each loop also tests its operators twice, once to decide whether to continue and once more to pick the arithmetic. A fix to the loop, such as how an operator token is recognised, has to be made in both copies. The two levels should share one implementation. Results, precedence, associativity and error messages and positions must stay exactly as they are.

Today Sum and Product have the same shape. Each reads a first operand from the level below: Product for Sum, Negation for Product. While the current Token is one of its two operators, it remembers which one it was as a bool (add or multiply), calls Scan, reads the right operand from the same lower level and combines the two values. The only differences are the operator strings, the lower-level method and the arithmetic. The duplication is small but real. Each method compares Token against string literals three times, twice in the while and once more for the bool. The bool only works because each level has exactly two operators.

I want one private method that does the left-associative loop. It takes the operator characters as a string, "+-" or "*/", and the lower level as a Func<double>. Sum becomes a call with "+-" and Product. Product becomes a call with "*/" and Negation. Func comes from System, which the file already imports, so no new using is needed. Passing Product and Negation as method groups works as it is. The recursion through Operand back to Sum for brackets goes through the delegate just as it went through the direct call.

Inside the helper, I decide whether an operator follows with operators.IndexOf(Token[0]) >= 0 and keep the character in a local before calling Scan. A switch on that character then does +, -, * or /. Token is never empty, because Scan always moves next at least one character past pos. A number or letter run starts with a digit or a letter, which never occurs in "+-" or "*/". So testing the first character matches exactly the tokens that the old string comparisons matched. The closing EndMark, '\0', is not in either operator string either, so the loop stops at the end of the input as before. The char overload of IndexOf compares ordinally, and Error already uses it the same way for its own operator list.

I also considered an operator table, such as a dictionary from the operator string to a two-argument delegate, shared by both levels. It would need System.Collections.Generic and a static field. For four fixed operators it is more machinery than a switch. I also considered folding Power into the same helper. But ^ is right-associative and takes a Negation on its right, so it does not fit a left-to-right loop, and merging it would risk changing how "-2^2" or "2^-1" are read. Power and Negation stay as they are, and the comment on Negation stays true.

The order of work is unchanged: left operand first, then Scan past the operator, then the right operand, then the arithmetic. Error positions therefore do not move. For "2+", Sum still reads 2 and sees "+". It scans to the EndMark, and the lower levels end in Operand, which throws "Hier fehlt eine Zahl." at position 2. Division by zero still yields an infinity or NaN from double arithmetic, with no exception, because /= on doubles behaves exactly like the old value / right.

Take "8-2-1". Today Sum reads 8, sees "-", sets add to false and reads 2, giving 6. It sees "-" again and reads 1, giving 5. With the helper, the first operand is 8, then '-' with 2 gives 6, then '-' with 1 gives 5. For "2*-5+1", Product today reads 2, sees "*" and reads Negation, which gives -5, so the product is -10. Sum then adds 1 for -9. The new code calls the same levels in the same order and also yields -10 and then -9. "8/2/2" stays 2, not 8, so left associativity is kept.

No caller notices the change. Evaluate, TokenString, CalculateException and its TokenPosition keep their signatures and behaviour, and the form and the tests use only those. Sum and Product are private and keep their names, so Evaluate and Operand still call Sum as before.

Tests should fix associativity for both levels ("8-2-1" is 5, "8/2/2" is 2), mixed precedence ("2+3*4" is 14), a unary minus after each operator ("5+-12", "2*-5"), and a bracketed sum inside a product. They should also fix the error position for a trailing operator such as "2*", which must still report position 2.

@@ -93,26 +93,31 @@
 
         private double Sum()
         {
-            double value = Product();
-            while (Token == "+" || Token == "-")
-            {
-                bool add = Token == "+";
-                Scan();
-                double right = Product();
-                value = add ? value + right : value - right;
-            }
-            return value;
+            return LeftAssociative("+-", Product);
         }
 
         private double Product()
         {
-            double value = Negation();
-            while (Token == "*" || Token == "/")
+            return LeftAssociative("*/", Negation);
+        }
+
+        // Reads operands with operand and joins them from left to right with the operators in
+        // operators, so that "8-2-1" is 5 and "8/2/2" is 2.
+        private double LeftAssociative(string operators, Func<double> operand)
+        {
+            double value = operand();
+            while (operators.IndexOf(Token[0]) >= 0)
             {
-                bool multiply = Token == "*";
+                char op = Token[0];
                 Scan();
-                double right = Negation();
-                value = multiply ? value * right : value / right;
+                double right = operand();
+                switch (op)
+                {
+                    case '+': value += right; break;
+                    case '-': value -= right; break;
+                    case '*': value *= right; break;
+                    case '/': value /= right; break;
+                }
             }
             return value;
         }
